When Instagram reports a media container as EXPIRED during publishing, we keep asking about it until the status requests run out, then report a timeout. An expired container never recovers, so the wait is wasted and the error is misleading. Publishing should give the post one more chance with a fresh container, within the same overall limit on status requests. If that container expires too, or no status request is left to check a fresh one, publishing should stop at once with a transient failure whose error code says the container expired. Other statuses should behave as they do now.

The status loop gives three kinds of answer today. FINISHED breaks out to publishing, ERROR returns a permanent failure, and every other value falls through to the next attempt until the last one returns ig.container-timeout. EXPIRED lands in that third group, next to IN_PROGRESS. The comment there says outright that EXPIRED never resolves and that the loop is bounded for that reason. So the code already knows the state is final and still treats it as pending.

That has two costs. The first is time: each further attempt waits for the poll delay and then asks a question whose answer cannot change. The second is meaning: the caller receives a timeout, which suggests that Instagram is slow, when in fact the container is dead and asking for longer would never help. The outcome is transient, so a later retry may well succeed, but everything spent between the first EXPIRED and the last request is lost.

The smallest remedy is to return a failure as soon as EXPIRED appears. That removes the wasted waiting but leaves the post unpublished, although the method still holds everything it needs to carry on: the image URL, the text, the token and the account. A container is built from just those values. Creating a second one costs a single request, and an expired container has not been published, so replacing it does not risk a duplicate post. I therefore want to recover once and only then give up.

Once is a deliberate limit. Should two containers in a row expire, something is wrong that a third is unlikely to cure, and every creation is a write against the account. I prefer a named constant of 1 to a constructor parameter, since nothing suggests that callers want to tune it. RealSocialPublishers builds the publisher with only the HTTP client, the configuration and the token provider, and that construction keeps working untouched because the constructor does not change.

The replacement has to share the existing budget of status requests. Restarting the count for the second container would be simpler to describe, but it could nearly double the longest wait, and _maxPolls is documented as the upper bound on status requests. If the loop simply continues with its attempt counter, that bound stays true for the whole publish. The wait before every attempt except the first also stays as it is, so a replacement gets its first check after one poll delay. Instagram needs a moment to process the image anyway.

The budget raises one boundary case. If EXPIRED arrives on the last permitted attempt, a fresh container could never be checked, and creating it would only leave an orphan behind. Worse, continuing from that point would end the loop normally and fall into publishing with a container whose status nobody has read. So the last-attempt test has to come before the replacement, and it has to return the expiry failure. I compute that condition once and use it for both the expiry and the timeout decisions.

Creation currently sits inline before the loop: it builds the form, sends it, reads the response, and then checks for a missing id. I need exactly the same behaviour in two places, so it moves into a private method. That method must build its form content on every call, because disposing a request also disposes its content, and a form kept from the first creation could not be sent again. The fields remain image_url and caption, with an empty caption when there is no text.

The method has to hand back either a container id or a finished failure. A failed read should still produce a result carrying the outcome and error from that read, and a successful reply without an id should still be the permanent http.bad-request. I return a pair: the id, and an optional PublishResult. The caller returns the failure if there is one and otherwise uses the id. This keeps the failure rules in one place, so a refused replacement is reported just as a refused first container is.

Exceptions need no new handling. Both calls to the method are awaited inside the existing try block, so an HttpRequestException while creating the replacement still becomes the transient network failure. The cancellation token is passed through to the send and the read in the same way as today. I see no reason to catch anything inside the new method, since that would only split the policy across two places.

Take a limit of 10 requests and a delay of 2 seconds, with every status reply being EXPIRED. Under the present lines the method sends 10 status requests with nine waits between them, about 18 seconds, and returns ig.container-timeout. Under the new lines the first reply triggers a replacement, there is one wait of 2 seconds, and the second reply ends the method with ig.container-expired. That makes two status requests and two creations in total, and the outcome is still TransientFailure.

Now take the same limit with the first container expired, while its replacement answers IN_PROGRESS and then FINISHED. Today the replacement never exists, so the result is the same timeout as before. With the new lines the second attempt reads IN_PROGRESS from the new container, the third reads FINISHED, and the loop breaks out with containerId pointing at the replacement. It matters that the variable itself is reassigned, because the status URL is built from it on each attempt and publishing must use the live container rather than the dead one.

The new error code is one thing that consumers can notice besides speed. Code that maps error strings to messages probably exists elsewhere, and it still has to be checked for a sensible fallback when it meets ig.container-expired. I keep the outcome transient, as it is for the timeout today, so anything that decides on retries by outcome should probably act as before. ERROR remains permanent, and a container still in progress at the last attempt still returns ig.container-timeout.

Tests should pin down the sequence of requests as well as the final result. One case has an expired container followed by a finished one and asserts that the second id is the one published. Another has both expire and asserts two creations, two status requests and the new code. A limit of 1 with EXPIRED should show a single creation and the same code. A replacement whose creation fails should return that read's outcome and error. Finally, a run of IN_PROGRESS replies should still end in the timeout, which guards against the expiry branch catching too much.

@@ -1,7 +1,8 @@
 /*
  * Publishes an image to Instagram in three HTTP calls that share one token and one account id.
  * First a media container is created from the public image URL and the text, then its status is
- * polled, then the container is published. The same validation, token and public-URL checks as the
+ * polled, then the container is published. A container that expires while it is polled is replaced
+ * once by a new one. The same validation, token and public-URL checks as the
  * other publishers run first and return permanent failures before any request. A failed read at
  * any step ends the method with that step's outcome and error. A network exception at any step
  * becomes a transient failure.
@@ -15,6 +16,7 @@
 /// <summary>
 /// Instagram Graph API publisher. Two explicit steps: (1) create a media container with
 /// the public <c>image_url</c>; (2) poll container status until <c>FINISHED</c>, then publish it.
+/// A container that turns <c>EXPIRED</c> is replaced once, within the same limit on status polls.
 /// The container-then-publish flow and the status-poll wait are the documented IG Content Publishing
 /// contract.
 /// </summary>
@@ -26,10 +28,15 @@
     /// </summary>
     private readonly TimeSpan _pollDelay;
     /// <summary>
-    /// Upper bound on status requests. If the last allowed request is still unresolved, the method
-    /// ends with a transient timeout instead of publishing.
+    /// Upper bound on status requests for one publish, including those for a replacement container.
+    /// If the last allowed request is still unresolved, the method ends with a transient timeout
+    /// instead of publishing.
     /// </summary>
     private readonly int _maxPolls;
+    /// <summary>
+    /// How many expired containers one publish may replace before it gives up.
+    /// </summary>
+    private const int MaxReplacements = 1;
 
     public InstagramPublisher(HttpClient http, SocialProviderConfig config, ISocialTokenProvider tokens,
         TimeSpan? pollDelay = null, int maxPolls = 10)
@@ -60,36 +67,20 @@
         try
         {
             // Step 1 — create the media container.
-            var createForm = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["image_url"] = imageUrl,
-                ["caption"] = payload.Text ?? string.Empty,
-            });
-            string? containerId;
-            using (var create = Bearer(HttpMethod.Post, BuildUrl($"{igUserId}/media"), token, createForm))
-            using (var createResponse = await Http.SendAsync(create, ct))
-            {
-                var (ok, outcome, error, json) = await ReadAsync(createResponse, ct);
-                if (!ok)
-                    return new PublishResult(false, null, null, outcome, error, payload.CorrelationId);
-                // A success response without an id leaves containerId null. That case is reported
-                // below as a permanent bad-request failure, because there is nothing to poll or
-                // publish.
-                containerId = StringField(json, "id");
-            }
+            var (containerId, createFailure) = await CreateContainerAsync(payload, imageUrl, token, ct);
+            if (createFailure is { } firstFailure)
+                return firstFailure;
 
-            if (containerId is null)
-                return Fail("http.bad-request", PublishOutcome.PermanentFailure, payload.CorrelationId);
-
-            // Step 2 — poll container status until FINISHED.
+            // Step 2 — poll container status until FINISHED, replacing an expired container.
+            var replacements = 0;
             for (var attempt = 0; attempt < _maxPolls; attempt++)
             {
                 if (attempt > 0)
                     await Task.Delay(_pollDelay, ct);
 
-                // Requests only status_code for the container. FINISHED breaks out to publish and
-                // ERROR is permanent. Any other value, including a missing field, falls through to
-                // the next attempt.
+                // Requests only status_code for the container. FINISHED breaks out to publish,
+                // ERROR is permanent and EXPIRED asks for a new container. Any other value,
+                // including a missing field, falls through to the next attempt.
                 using var status = Bearer(HttpMethod.Get, BuildUrl($"{containerId}?fields=status_code"), token, null);
                 using var statusResponse = await Http.SendAsync(status, ct);
                 var (ok, outcome, error, json) = await ReadAsync(statusResponse, ct);
@@ -101,8 +92,24 @@
                     break;
                 if (code == "ERROR")
                     return Fail("ig.container-error", PublishOutcome.PermanentFailure, payload.CorrelationId);
-                // IN_PROGRESS / EXPIRED → keep polling; EXPIRED never resolves, so bound the loop.
-                if (attempt == _maxPolls - 1)
+
+                var isLastPoll = attempt == _maxPolls - 1;
+                if (code == "EXPIRED")
+                {
+                    // EXPIRED never resolves. A new container is only worth creating while a
+                    // status request is left to check it.
+                    if (isLastPoll || replacements == MaxReplacements)
+                        return Fail("ig.container-expired", PublishOutcome.TransientFailure, payload.CorrelationId);
+
+                    replacements++;
+                    (containerId, createFailure) = await CreateContainerAsync(payload, imageUrl, token, ct);
+                    if (createFailure is { } replacementFailure)
+                        return replacementFailure;
+                    continue;
+                }
+
+                // IN_PROGRESS → keep polling, up to the last allowed request.
+                if (isLastPoll)
                     return Fail("ig.container-timeout", PublishOutcome.TransientFailure, payload.CorrelationId);
             }
 
@@ -133,4 +140,33 @@
             return Fail("network", PublishOutcome.TransientFailure, payload.CorrelationId);
         }
     }
+
+    /// <summary>
+    /// Creates one media container from the image URL and the text. On success <c>Failure</c> is
+    /// null and <c>ContainerId</c> is the id to poll and publish. Otherwise <c>Failure</c> is the
+    /// result to return and <c>ContainerId</c> is empty.
+    /// </summary>
+    private async Task<(string ContainerId, PublishResult? Failure)> CreateContainerAsync(
+        PublishPayload payload, string imageUrl, string token, CancellationToken ct)
+    {
+        // Built for every call, because disposing the request also disposes its content.
+        var createForm = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["image_url"] = imageUrl,
+            ["caption"] = payload.Text ?? string.Empty,
+        });
+        using var create = Bearer(HttpMethod.Post, BuildUrl($"{payload.Account.ProviderAccountId}/media"), token, createForm);
+        using var createResponse = await Http.SendAsync(create, ct);
+        var (ok, outcome, error, json) = await ReadAsync(createResponse, ct);
+        if (!ok)
+            return (string.Empty, new PublishResult(false, null, null, outcome, error, payload.CorrelationId));
+
+        // A success response without an id is a permanent bad-request failure, because there is
+        // nothing to poll or publish.
+        var containerId = StringField(json, "id");
+        if (containerId is null)
+            return (string.Empty, Fail("http.bad-request", PublishOutcome.PermanentFailure, payload.CorrelationId));
+
+        return (containerId, null);
+    }
 }
